The decision to reuse a credentials handle looks only at the settings it was acquired with, so a long-running process can keep one handle indefinitely. Let the owner optionally cap how old a handle may be and still be reused. Without a cap, nothing should change.

Matches answers the reuse question purely by comparing stored settings with requested ones: the scalars, then the two strings, then certificateHandle. Nothing in the object records when it came into being, so age cannot influence the answer. A service that keeps connecting with the same settings gets true every time, however many hours have passed, and has no way to ask for a periodic fresh acquisition short of changing a setting.

I keep the limit in this class because Matches is already where reuse is decided. SecureChannel builds the object directly from a handle and then calls SetParameters, so starting a clock as a field initializer is close enough to the acquisition. Adding the limit to SetParameters is the other obvious route, but that would mix a policy with the values that Matches compares, and it would touch an existing call. A separate SetReuseLimit leaves both signatures alone. I prefer Stopwatch to a stored UTC time, since a wall clock adjustment would otherwise lengthen or shorten the age.

The default TimeSpan is zero, and I treat zero or negative as no limit, so an object that never receives one answers as it does today. Take a handle that is fifteen minutes old and a request with identical settings: the present lines return true. With a ten minute limit the new check returns false before any setting is compared; with a twenty minute limit, or none, the answer is still true. At exactly the limit the handle counts as too old. A request whose settings differ still gets false whatever the age.

The limit belongs to one object, so an owner that replaces its credentials has to set it again on the new one. Nothing sets it yet; SecureChannel probably is the place to do so later. The check only refuses reuse and does not free the handle, which stays with Dispose. A test should pin down that identical settings match without a limit and with a generous one, that they stop matching once a very short limit has elapsed, and that setting zero afterwards makes them match again.

@@ -20,6 +20,8 @@
     private string streamName;
     private string targetName;
     private nint certificateHandle;
+    private readonly System.Diagnostics.Stopwatch age = System.Diagnostics.Stopwatch.StartNew();
+    private System.TimeSpan reuseLimit = System.TimeSpan.Zero;
 
     public SecurityCredentials(SecHandle handle)
     {
@@ -101,12 +103,26 @@
     }
 
     /// <summary>
+    /// Sets the age, counted from the creation of this object, at which Matches stops offering the
+    /// handle for reuse. Zero or a negative value means no limit, which is the default.
+    /// </summary>
+    public void SetReuseLimit(System.TimeSpan limit)
+    {
+      this.reuseLimit = limit;
+    }
+
+    /// <summary>
     /// Every scalar must be equal; the strings must match by Equals, with null matching only null,
     /// and the certificate handle must be the same value. Example: identical settings but targets
-    /// "a" and null return false, so SecureChannel acquires new credentials.
+    /// "a" and null return false, so SecureChannel acquires new credentials. Once a limit set
+    /// through SetReuseLimit is reached, the result is false for any settings.
     /// </summary>
     public bool Matches(int protocols, bool isClient, bool compressed, bool flag, int flags, string name, string target, nint certificate)
     {
+      if (this.reuseLimit > System.TimeSpan.Zero && this.age.Elapsed >= this.reuseLimit)
+      {
+        return false;
+      }
       if (this.protocols == protocols && this.isClient == isClient && this.compressed == compressed && this.credentialFlag == flag && this.credentialFlags == flags)
       {
         if (this.streamName == null && name == null || this.streamName != null && this.streamName.Equals(name))
